The vertex morph and soft body versions of the zeroed offset list each carry their own copy of the same rule: one slot per vertex, in order of first appearance, with a zero offset. Both copies also keep a running slot number for every vertex that nothing ever reads. Anyone changing the rule has to find and change both places, and a mismatch would be easy to miss. Please have that rule stated once and drop the unused bookkeeping. Both public methods must keep their signatures and return the same entries in the same order as today.

CreateVertexOffsets and CreateSoftBodyVertexOffsets differ only in where their vertex indices come from. The first walks the offsets of morphs whose Kind is Vertex, and the second walks the index array that CE.CreateSoftBodyPhysicsVertex hands back for each soft body. From there on they do the same thing with the same code: check index_set for the index, register it, fill a VertexOffsetData called pos with that index and a new Vector3, and append it to offset_list. That block is written out twice, along with the declarations it needs.

The bookkeeping is also heavier than the job. index_set is a Dictionary<int, int> whose values come from outerror_count++, so every vertex is stored with its slot number. Both methods only ever call ContainsKey and Add on that dictionary, and it is a local that goes away on return. The numbers are never read, and the name outerror_count suggests error counting, which is not what it does. A reader has to work through all this to find out that the dictionary is really a set.

What matters most to preserve is the order. TransformMorphing passes the result of CreateVertexOffsets straight into CreateIndexConvertTable, so the position of an entry in the array carries meaning: it is the slot that the table refers to. If the two copies of the rule ever drifted apart, say one sorted its indices and the other did not, the outcome would be quiet and hard to trace. That is the real reason to have the rule in one place, more than the line count.

My plan is to split gathering from building. Each public method collects its vertex indices into a plain List<int>, repeats included, in exactly the order it visits them now. A private method, CreateClearedOffsets, takes that list and produces the array, keeping the first appearance of each index. It can use the struct's existing constructor taking an index and an offset, so the three-step filling of pos disappears as well. For the membership test I use HashSet<int>, whose Add returns false for a value already present, so the check and the registration become one call.

The smaller alternative is a helper that takes offset_list, index_set and one index, and is called from inside both loops. It would remove the inner block, but each method would still have to declare the list and the set, pass both along and convert to an array at the end, so half the duplication would stay. An iterator feeding the builder would also work, but deferred execution around a call with three out parameters is more cleverness than this deserves. Collecting into a list reads plainly and keeps the work in the same sequence.

The price is that repeated indices now sit in the temporary list until the array is built. For a model with many overlapping morphs that list can grow past the vertex count, which I use only as its starting capacity. These are plain ints that live for the duration of one call, so I accept it. I give the set and the result list no starting capacity: the set constructor that takes one is absent from older framework versions, and sizing the result by the number of collected indices would over-allocate exactly when there are many repeats.

Take two vertex morphs, the first touching vertices 5 and 2, the second touching 2 and 9. Today 5 goes in with value 0, 2 with value 1, the second 2 is found by ContainsKey and skipped, and 9 goes in with value 2; the array holds 5, 2, 9, all with zero offsets. With the new code index_list holds 5, 2, 2, 9, the set rejects the second 2, and the array is again 5, 2, 9 with zero offsets.

The soft body side behaves the same way. If the first body yields 3, 4, 4 and the second yields 4, 7, the present code returns 3, 4, 7, and so does the new code from a collected list of 3, 4, 4, 4, 7. The early return of an empty array when SoftBodyList.Count is 0 or less stays where it is. I also keep the indexed loop over index instead of switching to AddRange, because AddRange would raise a different exception if the array were ever null.

A model with no vertex morphs gives an empty index_list, and the builder then returns an empty array, which matches calling ToArray on an empty offset_list today. Neither version checks indices against the vertex count at this stage, and I leave that alone. The comment above the soft body loop says repeats are skipped there, which stops being true, so it has to say that they are collected and where they are dropped.

A test should pin the order and the uniqueness together: two morphs sharing a vertex, with the shared index not the smallest, so that an accidental sort would show up. It should check that every Offset is zero and that a morph of another kind placed between the two adds nothing. The soft body path deserves the same check with two bodies sharing a vertex, though that depends on what CE.CreateSoftBodyPhysicsVertex produces, so it probably needs a small real model.

@@ -50,10 +50,7 @@
 		/// <returns></returns>
 		public static VertexOffsetData[] CreateVertexOffsets(Pmx pmx)
 		{
-			List<VertexOffsetData> offset_list = new List<VertexOffsetData>(pmx.VertexList.Count);
-			Dictionary<int, int> index_set= new Dictionary<int, int>(pmx.VertexList.Count);
-
-			int outerror_count = 0;
+			List<int> index_list = new List<int>(pmx.VertexList.Count);
 
 			for(int i = 0; i < pmx.MorphList.Count; i++)
 			{
@@ -63,21 +60,11 @@
 				if(morph.Kind == PmxMorph.OffsetKind.Vertex)
 				{
 					for(int j = 0; j < morph.OffsetList.Count; j++)
-					{
-						int index = (morph.OffsetList[j] as PmxVertexMorph).Index;
-						if(!index_set.ContainsKey(index))
-						{
-							index_set.Add(index, outerror_count++);
-							VertexOffsetData pos;
-							pos.Index = index;
-							pos.Offset = new Vector3();
-							offset_list.Add(pos);
-						}
-					}
+						index_list.Add((morph.OffsetList[j] as PmxVertexMorph).Index);
 				}
 			}
 
-			return offset_list.ToArray();
+			return CreateClearedOffsets(index_list);
 		}
 
 		/// <summary>
@@ -118,10 +105,7 @@
 			if(pmx.SoftBodyList.Count <= 0)
 				return new VertexOffsetData[0];
 
-			List<VertexOffsetData> offset_list = new List<VertexOffsetData>(pmx.VertexList.Count);
-			Dictionary<int, int> index_set = new Dictionary<int, int>(pmx.VertexList.Count);
-
-			int outerror_count = 0;
+			List<int> index_list = new List<int>(pmx.VertexList.Count);
 
 			for(int i = 0; i < pmx.SoftBodyList.Count; i++)
 			{
@@ -131,18 +115,31 @@
 
 				CE.CreateSoftBodyPhysicsVertex(pmx, i, out index, out list, out rendvertlist, true);
 
-				// Indices repeated by later soft bodies are skipped, so each vertex appears once.
+				// Repeated indices are collected as they come; CreateClearedOffsets drops them.
 				for(int j = 0; j < index.Length; j++)
-				{
-					if(!index_set.ContainsKey(index[j]))
-					{
-						index_set.Add(index[j], outerror_count++);
-						VertexOffsetData pos;
-						pos.Index = index[j];
-						pos.Offset = new Vector3();
-						offset_list.Add(pos);
-					}
-				}
+					index_list.Add(index[j]);
+			}
+
+			return CreateClearedOffsets(index_list);
+		}
+
+		/// <summary>
+		/// 頂点インデックスのリストから、重複を除いたオフセット量ゼロのオフセットデータを生成する。
+		/// 各頂点は最初に現れた順に並ぶ
+		/// </summary>
+		/// <param name="index_list"></param>
+		/// <returns></returns>
+		private static VertexOffsetData[] CreateClearedOffsets(List<int> index_list)
+		{
+			List<VertexOffsetData> offset_list = new List<VertexOffsetData>();
+			HashSet<int> index_set = new HashSet<int>();
+
+			for(int i = 0; i < index_list.Count; i++)
+			{
+				// Add returns false for an index seen before, so only its first appearance
+				// gets a slot.
+				if(index_set.Add(index_list[i]))
+					offset_list.Add(new VertexOffsetData(index_list[i], new Vector3()));
 			}
 
 			return offset_list.ToArray();
